The remote-image test does not notice when its local HTTP server never comes up. It waits about five seconds, then runs Load anyway and fails on unrelated asserts, or on Kill in the cleanup, which hides the real cause. The test should fail at once with the server's own error output.

The remote-image test starts a python3 server, then polls the chosen port with a TcpClient every 100 ms, up to 50 times. When a connection succeeds the loop breaks. When all 50 attempts fail, the loop just ends and the test carries on: it sets the proxy, writes prefs for gone.png and far.png, and calls Load. Without a server both URIs fail. The first visible failure is then an array mismatch on Listed(), or the missing cache file, with nothing pointing at the server. Worse, if python3 has already exited (a bind error on the freed port, a missing stub script), the finally block calls server.Kill() on a dead process. Kill can throw in that case, and that exception replaces whatever failure got there.

I want the readiness loop to record whether it connected, and also to stop as soon as the server has exited instead of sleeping out the full 5 s. Right after the loop, an Assert.True on that flag makes the test fail at the real cause. Standard error is already redirected and never read, so it can supply the message: when the process has exited, ReadToEnd returns its output without blocking. If the process is still alive but never accepted, the message names the port instead. I prefer this to throwing from inside the loop, because the assert belongs with the other xUnit checks. It also still runs inside the try, so the proxy is restored either way.

The finally block then has to tolerate an exited server. I guard Kill with HasExited so that cleanup cannot throw over the assert's message, and I update its comment to say it also covers the start-up check. The asserts on Listed(), the cache file and Shown() stay exactly as they are. When the server starts normally, up becomes true on the first successful connect, the assert passes, and the rest of the test behaves as it did.

Take the case where python3 dies at once with a traceback. Today the test sleeps about 5 s, Load finds nothing, and the test fails either on Kill or on comparing { far.png } with the list. With the change, the loop ends on HasExited, and the test fails with "The server exited: " followed by the traceback. In the case where the server answers on the third try, both versions proceed the same way.

@@ -222,12 +222,17 @@
 		IWebProxy proxy = WebRequest.DefaultWebProxy;
 		try
 		{
-			// Tries to connect every 100 ms, for up to about 5 s, until the server accepts.
-			for (int i = 0; i < 50; i++)
+			// Tries to connect every 100 ms, for up to about 5 s, until the server accepts, and
+			// stops early if the server has already exited.
+			bool up = false;
+			for (int i = 0; i < 50 && !up && !server.HasExited; i++)
 			{
-				try { new TcpClient("127.0.0.1", port).Close(); break; }
+				try { new TcpClient("127.0.0.1", port).Close(); up = true; }
 				catch (SocketException) { System.Threading.Thread.Sleep(100); }
 			}
+			// Without a server Load would only drop both URIs and the asserts below would fail far
+			// from the cause; the server's own error output says why it did not start.
+			Assert.True(up, server.HasExited ? "The server exited: " + server.StandardError.ReadToEnd() : "No server accepted on port " + port);
 			// Routing every request through the local server as a proxy means the host names in
 			// the URIs never have to resolve.
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
@@ -236,10 +241,11 @@
 		}
 		finally
 		{
-			// The proxy is restored and the server killed even if Load throws; all asserts come
-			// afterwards.
+			// The proxy is restored and the server killed even if Load or the start-up check
+			// throws; all asserts on the result come afterwards. A server that has already exited
+			// is not killed, since Kill would throw and hide the failure that got here.
 			WebRequest.DefaultWebProxy = proxy;
-			server.Kill();
+			if (!server.HasExited) server.Kill();
 		}
 		// gone.png cannot be fetched, so it is dropped from the list; far.png is copied into the
 		// SlideShow cache and shown.
